A pizza size whose configured entry has an empty list of slice counts is still treated as properly configured, so building an order for it draws a slice count from nothing instead of using the default. Such an entry should count as no configuration for that size. If a later entry for the same size does list slice counts, that one should be used, so half-filled settings don't break orders.

GetPizzaSizeConfig returns the first element of pizzaSizesData for which IsOfSize is true, and looks at nothing else. An entry can match by size and still carry no slice counts, because possibleSlicesCount is a serialized list that starts out empty. Adding an entry in the inspector and setting only its size is enough to get there. The lookup then hands back an object that says nothing about slices, while its null result is reserved for a size that no entry matches.

That distinction matters to the order template. It calls GetPizzaSizeConfig, and when the result is not null it takes PossibleSlicesCount.RandomElement(); only for null does it fall back to 4. With an empty list the fallback is bypassed and a random element is requested from an empty collection. I still have to check what RandomElement does there, but it probably either throws or yields a meaningless number, and neither is a usable order.

The lookup is the right place for the rule. It already has a documented answer for a size that isn't configured, and the template already copes with that answer. Putting a default count into PossibleSlicesCount would place a second copy of the 4 next to the caller's own, and the two could drift apart. So I give PizzaSizeConstants a small HasSliceCounts property and require it alongside IsOfSize in the predicate. The list stays private to its class, and IsOfSize keeps its plain meaning.

Take a size with a single entry and an empty list: today the lookup returns that entry, and under the new predicate it returns null, so the template asks for 4 slices. Now take the same size with an empty entry followed by one listing 6 and 8. Today the empty one wins and hides the other; afterwards the second is returned and the order gets 6 or 8. If the first entry lists 4 and a later one lists 6, the first still wins, since FirstOrDefault keeps list order. I don't merge duplicates, because the comment on the field states that the first match decides. That comment does have to say that entries without slice counts are passed over, and the summary on the lookup has to describe the wider null case. Any slice check that goes through this lookup will probably start accepting counts from the later entry too, which is what I want.

I judge only whether the list is empty, not the values in it. A 0 in the list may be a filling mistake or may stand for an uncut pizza, and nothing here settles which, so it is left alone. Tests should pin down four cases: a lone empty entry gives null, an empty entry followed by a filled one gives the filled one, two filled entries give the first, and a size without any entry still gives null.

@@ -17,8 +17,10 @@
         [SerializeField] private int maxNumberOfIdenticalIngredients = 2;
         [SerializeField] private int maxConcurentOrders = 5;
         /// <summary>
-        /// Sizes are matched by the first entry whose size equals the requested one. A later
-        /// duplicate entry for the same size is never consulted.
+        /// Sizes are matched by the first entry whose size equals the requested one and which lists
+        /// at least one slice count. Entries without slice counts are passed over, as if they were
+        /// not there. Once an entry is matched, a later duplicate for the same size is never
+        /// consulted.
         /// </summary>
         [SerializeField] private List<PizzaSizeConstants> pizzaSizesData = new List<PizzaSizeConstants>();
         [SerializeField] private int prestigeForOrder = 50;
@@ -58,11 +60,14 @@
         }
 
         /// <summary>
-        /// Returns null when no entry matches the size.
+        /// Returns null when no entry matches the size, or when every entry that matches it has an
+        /// empty list of slice counts. A returned entry therefore always offers at least one slice
+        /// count to choose from.
         /// </summary>
         public PizzaSizeConstants GetPizzaSizeConfig(PizzaSize size)
         {
-            return pizzaSizesData.FirstOrDefault(pizzaData => pizzaData.IsOfSize(size));
+            return pizzaSizesData.FirstOrDefault(
+                pizzaData => pizzaData.IsOfSize(size) && pizzaData.HasSliceCounts);
         }
     }
 
@@ -81,6 +86,14 @@
             get { return possibleSlicesCount.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// False for an entry whose size was set but whose slice counts were never filled in.
+        /// </summary>
+        public bool HasSliceCounts
+        {
+            get { return possibleSlicesCount.Count > 0; }
+        }
+
         public bool IsProperSliceCount(int sliceCount)
         {
             return possibleSlicesCount.Contains(sliceCount);
